The constant-lines page sets its grid up for the active scale only in one direction. Once the bold column is hidden for a non-Epson printer, it never comes back. If the page loads again with no active scale, it keeps showing the lines from the earlier scale. Each load should reflect the scale that is active at that moment.

ConstLines_Loaded is where the grid gets adapted to Program.ActiveScale. When there is no active scale it returns at once, and the comment there claims the grid is then left without an ItemsSource. When the printer is not Genel.YaziciTipleri.EpsonLx300 it sets hdrKalin.Visibility to Hidden. Nothing ever sets the column back to visible, and nothing clears gdrTexts.ItemsSource. Both are one-way switches.

That only works if the handler runs once per instance. WPF raises Loaded every time an element reconnects to the visual tree, for example when a host panel removes and re-adds it or a tab brings it back. The main window adds a fresh ConstLines to its content panel. Whether a given instance is ever detached and reattached there still has to be checked, but nothing in this control protects against it.

Take a first load with an active non-Epson scale. It hides the bold column and binds the grid to GlobalObjects.ConstTexts. Now the active scale changes to an EpsonLx300 one and the control loads again. The column stays Hidden, so the user cannot set bold on a printer that supports it. Next, suppose the active scale becomes null before a load. The early return leaves the old binding in place, and the grid keeps showing and editing lines as if the previous scale were still selected. The comment there becomes false in that case too.

I want every load to set the state it needs rather than toggle it. With no active scale I set gdrTexts.ItemsSource to null before returning, which makes the comment true on every load. For the bold column I set Visibility to Visible on EpsonLx300 and Hidden otherwise. I keep Hidden for the non-Epson case so today's first-load behaviour is unchanged. I could instead rebuild the column or re-create the control whenever the scale changes, but that would belong in the host and not in this control. Setting both directions here is the smallest change that makes the handler idempotent.

The SutIndikatoru truncation and the final binding stay as they are. Truncation already works on the current collection each time. Reassigning the same collection to ItemsSource is harmless. The bold-column state depends only on the printer type at the time of a load with an active scale. A test should load the control with a non-Epson scale, switch to an Epson scale, and raise Loaded again: the bold column must be visible afterwards. It should also load with a scale, then clear Program.ActiveScale and load again, and then expect an empty grid. The first-load results stay the same in every case: hidden for non-Epson, visible for Epson, and no binding when there is no scale.

@@ -34,12 +34,20 @@
         {
             try
             {
-                // With no active scale, the grid is left without an ItemsSource and shows nothing.
+                // Loaded is raised again each time the control rejoins the visual tree, so every
+                // setting below is applied in both directions instead of only being switched one way.
+                // With no active scale, the grid is left without an ItemsSource and shows nothing,
+                // even if an earlier load had bound it.
                 if (Program.ActiveScale == null)
+                {
+                    this.gdrTexts.ItemsSource = null;
                     return;
+                }
                 // Bold printing is offered only for the EpsonLx300 printer type, so the bold
-                // column is hidden for every other printer.
-                if (Program.ActiveScale.Yazici != Genel.YaziciTipleri.EpsonLx300)
+                // column is hidden for every other printer and shown again for that one.
+                if (Program.ActiveScale.Yazici == Genel.YaziciTipleri.EpsonLx300)
+                    this.hdrKalin.Visibility = Visibility.Visible;
+                else
                     this.hdrKalin.Visibility = Visibility.Hidden;
 
 
